Conditional requests on the manager facilities endpoints only half work. The three GET actions read just the first If-None-Match value and compare it to the ETag by exact string equality. A tag list, a quoted or weak tag, or "*" therefore never produces a 304, and a second ETag on the same response makes Headers.Add throw. The write actions ignore tags entirely, so two managers editing the same facility silently overwrite each other.

If-None-Match should follow the usual rules. PUT and DELETE should honour If-Match and refuse with 412 when the facility has changed. Requests without these headers must behave exactly as they do now.

Each GET action in this controller has its own copy of the same ETag logic. It checks whether the request has an If-None-Match header and keeps only `FirstOrDefault()` of its values. It computes `JsonUtils.GenerateChecksum` over the wrapped response body and adds it with `Response.Headers.Add("ETag", ...)`. It returns 304 only when that single raw value equals the checksum exactly. The comments in GetFacilities already admit the limits: a list of tags, a weak `W/` prefix or a `*` never matches, so the client gets a full 200 every time.

Here is a concrete case. A client sends `If-None-Match: "C", "D"`, where C is the current checksum. Today the first value is the whole string `"C", "D"`, which does not equal C, so the client gets 200 with the full body. Many HTTP clients and caches quote tags or merge several stored tags into one header, so in practice the 304 path is only reached by clients that echo the tag byte for byte.

The other gap is on the write side. UpdateFacility and DeleteFacility act without any precondition. A manager can load a facility, another manager can change its quantity, and the first manager's PUT then replaces that change with stale data. Nothing in the response reveals this. The ETag the GET already emits is exactly what a client needs for an If-Match guard, but the controller never reads it.

I want one small set of private helpers at the bottom of the controller. A parser turns all values of a conditional header into a flat list of tags. It accepts repeated header lines and comma-separated lists, trims whitespace, and skips blanks, so an empty or whitespace-only header yields no tags. A normaliser strips an optional `W/` prefix and surrounding double quotes and reports whether the tag was weak. `IsNotModified` evaluates If-None-Match with the weak comparison. A strong matcher and `CheckFacilityPrecondition` evaluate If-Match for the write actions. The three GETs then share one rule instead of three copies of a broken one.

I keep the ETag value itself exactly as it is today, the bare checksum. Quoting it would be more conventional, but clients and caches that already store tags would see every tag change at once. Instead, the matching accepts both forms. A tag is compared raw first and then in normalised form. The raw check also covers a checksum that happens to begin with `W/` or contain a quote character. Such a tag, echoed unchanged, still matches even though the normaliser would mangle it. The checksum probably never contains a comma, since it is most likely a hash encoding, so splitting on commas is safe. That assumption is worth confirming in `JsonUtils`.

The header is now written with `Response.Headers[HeaderNames.ETag] = ...`, not `Headers.Add`. Assignment replaces an earlier value instead of throwing, which removes the failure mode the GetFacilities comment warns about. The ETag is still set before the 304 branch, so both 200 and 304 responses carry it. That comment is rewritten, because it would otherwise describe `Add` and the old exact-equality rule.

For If-None-Match I follow the weak comparison: `W/"C"`, `"C"` and plain `C` all match a current checksum of C, and `*` matches any current representation. Applied to the example above, `"C", "D"` now splits into two tags, the first normalises to C, and the action returns 304 with the ETag set. A header of `"X"` still gives 200, as does an absent header, because `IsNotModified` finds no tags and returns false. Requests that do not use these features see no difference.

For If-Match the strong comparison applies, so a weak tag never satisfies it. When the header is absent or holds no tags, `CheckFacilityPrecondition` returns null, and both the update and the delete proceed unconditionally as they do now. When tags are present, it fetches the facility through `roomFacilitiesService.GetFacility(id)`. It wraps the result in `ResponseBody<RoomFacilityDTO>`, the same shape GetFacility checksums, and compares. If nothing matches it returns `StatusCode(412, ...)` with an ErrorBody, in the same style as the controller's other error responses. The GetFacility comment gains a note that the two computations must stay in step. A tag obtained from the issue-types endpoint or from the list endpoint covers a different body and will not satisfy If-Match on a single facility. That is correct, because only the single-item tag describes the facility being written.

When If-Match is sent for an ID that does not exist, I return 404 with the same message GetFacility uses, not 412. The missing resource is the more useful answer, and it keeps DeleteFacility's existing promise that a repeated delete gets 404. An ID the service rejects as invalid probably makes `GetFacility` throw ArgumentException, and both write actions already catch that and return 400. So the precondition check adds no new unhandled exception path, as far as the service's current behaviour goes.

In UpdateFacility the check goes after the body-ID comparison and the fill-in of `facility.Id`. A mismatched body is a client error that does not depend on server state, so it should keep returning 400 whatever the tags say. By the time the check runs, `id` and `facility.Id` agree anyway. In DeleteFacility the check runs before `DeleteFacility(id)`. Both actions gain `[ProducesResponseType(typeof(ErrorBody), 412)]`, and their `<returns>` text now mentions the 412 case. The class summary also gains a sentence about conditional requests, so the API description stays accurate.

One limitation I accept is that the check and the write are two separate service calls. The service offers no conditional update among the calls this controller makes. A change landing between the GetFacility read and the UpdateFacility write can still be lost. The guard narrows the window from the client's whole think time down to a few milliseconds, which is the practical problem. Closing it completely would need the service to take the expected tag.

Comparisons are ordinal throughout. The `W/` prefix is recognised only in that exact case, which matches the header grammar. An unbalanced quote such as `"C` is not stripped and simply fails to match, giving 200 on a GET and 412 on a write. That is the safe direction in both cases.

Tests should pin down the following. On GET: a tag list containing the current tag gives 304, a quoted tag gives 304, a weak tag gives 304, `*` gives 304, an unrelated tag gives 200, and no header gives 200 with the ETag present. On PUT and DELETE: no If-Match proceeds as before; the current tag, plain or quoted, proceeds; a weak current tag gives 412; a stale tag gives 412 and leaves the facility unchanged; `*` on an existing facility proceeds; any If-Match on an unknown ID gives 404. A mismatched body ID must still give 400 even when If-Match is stale.

@@ -11,7 +11,9 @@
 namespace Belrofen.Reserva.WebAPI.Controllers.Manager
 {
     /// <summary>
-    /// This controller contains all methods to query, create, update and delete room facilities
+    /// This controller contains all methods to query, create, update and delete room facilities.
+    /// GET responses carry an ETag and honour If-None-Match; PUT and DELETE honour If-Match so
+    /// that a client can refuse to overwrite or remove a facility that changed since it was read.
     /// </summary>
     [ApiController]
     [Authorize(Policy = "manager.read")]
@@ -36,15 +38,6 @@
                                                                                                    [FromQuery] string? roomId = null,
                                                                                                    [FromQuery] bool includeAvailable = true)
         {
-            // When the header is absent this stays null, and a generated checksum string never
-            // equals null, so the full body is always returned.
-            string? ifNoneMatchHeaderValue = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                // Only the first value is used when the header is repeated.
-                ifNoneMatchHeaderValue = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
-
             try
             {
                 IEnumerable<RoomFacilityDTO>? facilities = roomFacilitiesService.GetFacilities(roomId, includeAvailable);
@@ -62,16 +55,16 @@
                     // in the returned items or in their number produces a different tag.
                     string responseChecksum = JsonUtils.GenerateChecksum(responseBody);
 
-                    // The ETag header is added before the 304 branch, so it is present on both the
-                    // 200 and the 304 responses. Headers.Add throws if an ETag has already been
-                    // set on this response.
-                    Response.Headers.Add("ETag", responseChecksum);
-
-                    // The ETag is compared with the raw first If-None-Match value by exact string
-                    // equality, so a client must echo the tag exactly as it was sent. A list of
-                    // tags, a weak "W/" prefix or a "*" in the header never matches and yields a
-                    // full 200 response.
-                    if (responseChecksum != ifNoneMatchHeaderValue)
+                    // The ETag header is set before the 304 branch, so it is present on both the
+                    // 200 and the 304 responses. Assigning by name replaces any earlier value
+                    // instead of throwing.
+                    Response.Headers[HeaderNames.ETag] = responseChecksum;
+
+                    // If-None-Match may list several tags across one or more header lines, and
+                    // each tag may be quoted or carry a weak "W/" prefix. The weak comparison
+                    // applies and "*" matches any current list, so any match yields 304. Without
+                    // the header the full body is returned.
+                    if (!IsNotModified(responseChecksum))
                     {
                         return responseBody;
                     }
@@ -110,12 +103,6 @@
         public ActionResult<ResponseBody<RoomFacilityDTO>> GetFacility([FromRoute] string id,
                                                                         [FromServices] RoomFacilitiesService roomFacilitiesService)
         {
-            string? ifNoneMatchHeaderValue = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                ifNoneMatchHeaderValue = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
-
             try
             {
                 RoomFacilityDTO? facility = roomFacilitiesService.GetFacility(id);
@@ -124,12 +111,13 @@
                     ResponseBody<RoomFacilityDTO> responseBody = new() { Data = facility };
 
                     // The tag is computed over the wrapped response body rather than the bare DTO,
-                    // so it matches only tags issued by this endpoint shape.
+                    // so it matches only tags issued by this endpoint shape. The If-Match check on
+                    // PUT and DELETE rebuilds the same shape, so the two must stay in step.
                     string responseChecksum = JsonUtils.GenerateChecksum(responseBody);
 
-                    Response.Headers.Add("ETag", responseChecksum);
-
-                    if (responseChecksum != ifNoneMatchHeaderValue)
+                    Response.Headers[HeaderNames.ETag] = responseChecksum;
+
+                    if (!IsNotModified(responseChecksum))
                     {
                         return responseBody;
                     }
@@ -165,12 +153,6 @@
         public ActionResult<ResponseBody<IEnumerable<IssueType>>> GetIssueTypes([FromRoute] string id,
                                                                                 [FromServices] RoomFacilitiesService roomFacilitiesService)
         {
-            string? ifNoneMatchHeaderValue = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                ifNoneMatchHeaderValue = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
-
             try
             {
                 // A null result is read as an unknown facility. An empty collection means the
@@ -182,9 +164,9 @@
 
                     string responseChecksum = JsonUtils.GenerateChecksum(responseBody);
 
-                    Response.Headers.Add("ETag", responseChecksum);
-
-                    if (responseChecksum != ifNoneMatchHeaderValue)
+                    Response.Headers[HeaderNames.ETag] = responseChecksum;
+
+                    if (!IsNotModified(responseChecksum))
                     {
                         return responseBody;
                     }
@@ -264,12 +246,13 @@
         /// <param name="id">The UUID of the facility to update</param>
         /// <param name="facility">The updated facility details</param>
         /// <param name="roomFacilitiesService">The RoomFacilitiesService service injected using DI</param>
-        /// <returns>Returns HTTP 200 when the facility is updated. HTTP 404 if room/issue types/facility is not found. HTTP 409 if a room facility with updated roomId and providerFacilityId already exists. HTTP 400 if request data is invalid, or ID in body doesn't match with route parameter, and HTTP 500 if something went wrong with saving the data.</returns>
+        /// <returns>Returns HTTP 200 when the facility is updated. HTTP 404 if room/issue types/facility is not found. HTTP 409 if a room facility with updated roomId and providerFacilityId already exists. HTTP 400 if request data is invalid, or ID in body doesn't match with route parameter. HTTP 412 if an If-Match header is sent and none of its tags match the current facility, and HTTP 500 if something went wrong with saving the data.</returns>
         [HttpPut("{id}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400)]
         [ProducesResponseType(typeof(ErrorBody), 409)]
+        [ProducesResponseType(typeof(ErrorBody), 412)]
         [ProducesResponseType(typeof(ErrorBody), 500)]
         [Authorize(Policy = "manager.readwrite")]
         public ActionResult<ResponseBody<string>> UpdateFacility([FromRoute] string id,
@@ -295,6 +278,15 @@
                     facility.Id = id;
                 }
 
+                // When an If-Match header is sent, the update goes ahead only if the facility still
+                // has one of the listed tags, so a client cannot overwrite a change it has not
+                // seen. Without the header the update is unconditional.
+                ActionResult? preconditionFailure = CheckFacilityPrecondition(id, roomFacilitiesService);
+                if (preconditionFailure != null)
+                {
+                    return preconditionFailure;
+                }
+
                 var updatedFacilityId = roomFacilitiesService.UpdateFacility(facility);
 
                 if (!string.IsNullOrEmpty(updatedFacilityId))
@@ -335,17 +327,26 @@
         /// </summary>
         /// <param name="id">The UUID of the room facility to delete</param>
         /// <param name="roomFacilitiesService">The RoomFacilitiesService service injected using DI</param>
-        /// <returns>Returns HTTP 204 if the room facility is successfully deleted. HTTP 404 if the room facility is not found. HTTP 400 for any invalid parameter.</returns>
+        /// <returns>Returns HTTP 204 if the room facility is successfully deleted. HTTP 404 if the room facility is not found. HTTP 400 for any invalid parameter. HTTP 412 if an If-Match header is sent and none of its tags match the current facility.</returns>
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ErrorBody), 412)]
         [Authorize(Policy = "manager.readwrite")]
         public ActionResult DeleteFacility([FromRoute] string id,
                                            [FromServices] RoomFacilitiesService roomFacilitiesService)
         {
             try
             {
+                // As with updates, an If-Match header makes the delete conditional on the facility
+                // still having one of the listed tags.
+                ActionResult? preconditionFailure = CheckFacilityPrecondition(id, roomFacilitiesService);
+                if (preconditionFailure != null)
+                {
+                    return preconditionFailure;
+                }
+
                 // The delete returns nothing. Success is the absence of an exception, so any
                 // exception type not caught below propagates out of the action.
                 roomFacilitiesService.DeleteFacility(id);
@@ -362,5 +363,138 @@
                 return BadRequest(new ErrorBody { Code = 400, Message = argumentException.Message });
             }
         }
+
+        /// <summary>
+        /// Splits the values of a conditional request header into individual entity tags. The
+        /// header may be repeated and each value may hold a comma separated list. Blank entries
+        /// are skipped, so an empty header yields no tags.
+        /// </summary>
+        /// <param name="headerValues">All values received for the header</param>
+        /// <returns>The entity tags in the order they were received, trimmed of whitespace</returns>
+        private static List<string> ParseEntityTags(IEnumerable<string?> headerValues)
+        {
+            List<string> entityTags = new();
+            foreach (string? headerValue in headerValues)
+            {
+                if (string.IsNullOrWhiteSpace(headerValue))
+                {
+                    continue;
+                }
+
+                entityTags.AddRange(headerValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+
+            return entityTags;
+        }
+
+        /// <summary>
+        /// Removes an optional weak "W/" prefix and surrounding double quotes from an entity tag,
+        /// so that it can be compared with the bare checksum sent in the ETag header.
+        /// </summary>
+        /// <param name="entityTag">The tag as received from the client</param>
+        /// <param name="isWeak">Set to true if the tag carried the weak prefix</param>
+        /// <returns>The opaque part of the tag</returns>
+        private static string NormalizeEntityTag(string entityTag, out bool isWeak)
+        {
+            string tag = entityTag.Trim();
+            isWeak = tag.StartsWith("W/", StringComparison.Ordinal);
+            if (isWeak)
+            {
+                tag = tag.Substring(2);
+            }
+
+            if (tag.Length >= 2 && tag[0] == '"' && tag[^1] == '"')
+            {
+                tag = tag.Substring(1, tag.Length - 2);
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Evaluates the If-None-Match request header against the tag of the current response
+        /// using the weak comparison, so a "W/" prefix and surrounding quotes are ignored.
+        /// </summary>
+        /// <param name="currentEntityTag">The tag sent in the ETag header of this response</param>
+        /// <returns>True if the client already holds the current representation and 304 applies</returns>
+        private bool IsNotModified(string currentEntityTag)
+        {
+            foreach (string requestedTag in ParseEntityTags(Request.Headers[HeaderNames.IfNoneMatch]))
+            {
+                // The raw value is checked first so that a tag echoed unchanged always matches,
+                // even if the checksum itself happens to begin with "W/" or contain quotes.
+                if (requestedTag == "*" || requestedTag == currentEntityTag)
+                {
+                    return true;
+                }
+
+                if (NormalizeEntityTag(requestedTag, out _) == currentEntityTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether any of the requested tags matches the current tag using the strong
+        /// comparison. A weak tag never matches, and "*" matches any existing facility.
+        /// </summary>
+        /// <param name="requestedTags">The tags sent in the If-Match header</param>
+        /// <param name="currentEntityTag">The tag of the facility as it is stored now</param>
+        /// <returns>True if the write may go ahead</returns>
+        private static bool MatchesCurrentTagStrongly(List<string> requestedTags, string currentEntityTag)
+        {
+            foreach (string requestedTag in requestedTags)
+            {
+                if (requestedTag == "*" || requestedTag == currentEntityTag)
+                {
+                    return true;
+                }
+
+                string normalizedTag = NormalizeEntityTag(requestedTag, out bool isWeak);
+                if (!isWeak && normalizedTag == currentEntityTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the If-Match request header of a write request against the facility as it is
+        /// stored now. The tag is computed over the same response shape that GetFacility returns.
+        /// </summary>
+        /// <param name="id">The UUID of the facility about to be written</param>
+        /// <param name="roomFacilitiesService">The RoomFacilitiesService used to read the current facility</param>
+        /// <returns>Null if the write may go ahead, otherwise the 404 or 412 response to send instead</returns>
+        private ActionResult? CheckFacilityPrecondition(string id, RoomFacilitiesService roomFacilitiesService)
+        {
+            List<string> requestedTags = ParseEntityTags(Request.Headers[HeaderNames.IfMatch]);
+            if (requestedTags.Count == 0)
+            {
+                // Without If-Match the write is unconditional.
+                return null;
+            }
+
+            RoomFacilityDTO? currentFacility = roomFacilitiesService.GetFacility(id);
+            if (currentFacility == null)
+            {
+                // A missing facility is reported as such rather than as a failed precondition.
+                return NotFound(new ErrorBody { Code = 404, Message = "Room facility with specified ID not found" });
+            }
+
+            ResponseBody<RoomFacilityDTO> currentBody = new() { Data = currentFacility };
+            string currentEntityTag = JsonUtils.GenerateChecksum(currentBody);
+
+            if (!MatchesCurrentTagStrongly(requestedTags, currentEntityTag))
+            {
+                return StatusCode(412, new ErrorBody { Code = 412, Message = "Room facility has been modified since it was fetched" });
+            }
+
+            return null;
+        }
     }
 }
